When an Abbott invoice file lacks one of its twelve required headings, Read quietly hands back the invoice table with no new rows, which looks exactly like a file with no data at all. A caller cannot tell "nothing to import" from "this file has the wrong layout", and cannot learn which headings were wrong. Callers need a way to find out which required headings were missing from the last file read. They also need an opt-in mode in which a wrong layout fails loudly. The current quiet behaviour stays the default.

Read loads the CSV with its first line as column names, then, only when there is at least one data row, checks twelve headings one by one with a chain of `if (!dtFile.Columns.Contains(...)) invalid = true;` statements. If any check fails it returns `dtInvoice` untouched. The comment beside that return already admits the difficulty: the result is the same one an empty file gives. The only exception Read raises is the wrapped read failure from the `CSVReader` block.

That gap is what needs closing. A distributor who receives a file from an older or altered export, for example one without the "Disc_%" and "Discount" columns, gets back an empty import and no hint of why. The boolean `invalid` records only that something was wrong. It throws away which heading failed, so even a caller willing to dig has nothing to look at.

I want two things. First, Read should record the names of the required headings it did not find, and the caller should be able to read that list back after the call. Second, a caller should be able to choose a strict instance on which a missing heading raises an exception that names those headings. The default has to stay as it is. `Utils.Import` reaches this class through `ImportFormat.Abbott`, so it probably builds it with the parameterless constructor and relies on the quiet return. That path must behave exactly as before.

For the strictness switch I considered a settable property, but a constructor argument fits better. The class already does its setup in the constructor, where it takes the blank table from `Invoice.BlankInvoice`. A flag fixed at construction also cannot change between the reads that append to the same table. So the parameterless constructor chains to a new `Abbott(bool failOnMissingColumns)` with `false`, and the `IImportFormat` signature of Read stays unchanged. Adding a parameter to Read would break the interface every sibling format implements.

The twelve separate `if` statements become a loop over a static readonly array of required headings, kept in the order the checks are written now: "Inv #", "Inv Date", "RP", "Batch No.", "Expiry Date", "Quantity", "Free", "DP", "Mat No.", "Mat Desc", "Disc_%", "Discount". The loop adds each absent heading to a `List<string>` field, and that list replaces the `invalid` flag. This needs `System.Collections.Generic`, so that import is added. Because the loop keeps the array order, the missing headings are always reported in a stable, predictable order. The lookup itself is still `dtFile.Columns.Contains`, so whatever matching rules apply today still apply.

The missing list is exposed through a read-only `MissingColumns` property returning a copy via `ToArray()`. Handing out the live list would let a caller clear or fill it between reads and confuse the next check. An array copy is also simple for any caller to inspect.

The list has to describe the last Read only, because the same instance can be used repeatedly and `dtInvoice` keeps accumulating across calls. So `missingColumns.Clear()` runs as the first statement of Read, before the file is even opened. That way a Read that fails in the reader also leaves an empty list rather than stale names from an earlier file.

When the list is non-empty after the loop, the strict instance throws. The non-strict instance keeps the existing `return dtInvoice;`. For the message I follow the style of the existing exception: a plain `Exception` whose text starts with "\r\nAbbott: ". The missing headings follow, joined with ", " via `string.Join` over the array. The throw happens before the row loop starts, so a strict failure never leaves half a file appended to `dtInvoice`.

Consider a file with five data rows whose header lacks "Disc_%" and "Discount". Today Read returns `dtInvoice` with no rows added and nothing else changes. Under the new lines, a default instance returns the same table with the same row count. `MissingColumns` then holds "Disc_%" and "Discount", in that order. A strict instance throws an exception with the message "\r\nAbbott: Missing required columns: Disc_%, Discount", and the table keeps whatever rows earlier reads put there.

Now take a file whose header is correct and which has three data rows. Today three invoice rows are added. Under the new lines the loop finds nothing missing, `MissingColumns` is empty, both kinds of instance add the same three rows, and every field is mapped exactly as before. Nothing in the mapping code below the validation changes.

One edge case needs a decision: a file with no data rows. Today validation is skipped entirely and the table comes back as is. I keep that for both modes. A header-only file from a correct export is a legitimate "nothing to import" case, and a strict instance should not fail on it. That also means `MissingColumns` stays empty for such a file, even when its headings are wrong. I will state this in the comment above the row-count check and in the property's comment, so nobody reads an empty list as proof of a good layout when no rows were present.

The comments that my change would make untrue get corrected. The file header says that a missing column makes Read return the table without throwing and that only a read failure raises an exception. It now has to describe the default, the recorded headings and the strict mode. The comment by the early return needs the same treatment, and it should note that `MissingColumns` tells a wrong layout from an empty file. The comments on optional columns, the Amount rule and the GUID reference are untouched because their code is.

Tests should pin down several behaviours. A default instance given a file missing two headings returns the table with no added rows, and `MissingColumns` lists exactly those two names in array order. A strict instance given the same file throws, the message names both headings, and the table's row count is unchanged. A correct file leaves `MissingColumns` empty and adds one row per data row in either mode. A header-only file with wrong headings returns quietly even on a strict instance. A bad file read followed by a good file read on one instance leaves `MissingColumns` empty after the second call.

Options I rejected: keeping `invalid` alongside the list would duplicate state for no gain, and throwing by default would break the quiet contract the current import path probably depends on. The change stays within validation and construction. The row mapping, the optional "TP", "Value" and "CST/VAT %" handling, and the wrapped read exception all keep their present behaviour.

@@ -2,11 +2,15 @@
  * Imports a comma-separated invoice whose first line names the columns, mapping each data row into
  * the blank non-GST invoice table set up in the constructor. Read loads the file, requires twelve
  * named columns, and adds one invoice row per data row. Optional columns are used when present and
- * replaced by 0 otherwise. When a required column is missing, Read returns the table without
- * adding rows instead of throwing; only a read failure raises an exception. The table is held in a
- * field, so each Read on the same instance appends to and returns the same table.
+ * replaced by 0 otherwise. When a required column is missing, Read by default returns the table
+ * without adding rows instead of throwing, and records the missing headings in MissingColumns so a
+ * caller can tell a wrong layout from an empty file. An instance built with failOnMissingColumns
+ * set throws instead, naming the missing headings. A read failure always raises an exception. The
+ * table is held in a field, so each Read on the same instance appends to and returns the same
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prompt.Library.DataReader;
 using System.IO;
@@ -16,14 +20,40 @@
 {
     public class Abbott : IImportFormat
     {
+        // Headings every data file must carry, in the order they are reported when missing.
+        static readonly string[] RequiredColumns = new string[]
+        {
+            "Inv #", "Inv Date", "RP", "Batch No.", "Expiry Date", "Quantity",
+            "Free", "DP", "Mat No.", "Mat Desc", "Disc_%", "Discount"
+        };
+
         DataTable dtInvoice;
+        bool failOnMissingColumns;
+        List<string> missingColumns = new List<string>();
+
         public Abbott()
+            : this(false)
+        {
+        }
+
+        // When failOnMissingColumns is true, Read throws on a file that lacks a required heading
+        // instead of quietly returning the table unchanged.
+        public Abbott(bool failOnMissingColumns)
         {
             dtInvoice = Invoice.BlankInvoice;
+            this.failOnMissingColumns = failOnMissingColumns;
+        }
+
+        // Required headings absent from the file given to the last Read; empty when the layout
+        // was accepted or when the file had no data rows, since validation is skipped then.
+        public string[] MissingColumns
+        {
+            get { return missingColumns.ToArray(); }
         }
 
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
+            missingColumns.Clear();
             DataTable dtFile;
             try
             {
@@ -37,39 +67,25 @@
             {
                 throw new Exception("\r\nAbbott: Failed to Read Invoice", ex);
             }
-            bool invalid = false;
-            // With no data rows, validation is skipped and the table is returned as is.
+            // With no data rows, validation is skipped and the table is returned as is, even when
+            // failOnMissingColumns is set.
             if (dtFile.Rows.Count > 0)
             {
-                if (!dtFile.Columns.Contains("Inv #"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Inv Date"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("RP"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Batch No."))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Expiry Date"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Quantity"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Free"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("DP"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Mat No."))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Mat Desc"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Disc_%"))
-                    invalid = true;
-                if (!dtFile.Columns.Contains("Discount"))
-                    invalid = true;
+                foreach (string column in RequiredColumns)
+                {
+                    if (!dtFile.Columns.Contains(column))
+                        missingColumns.Add(column);
+                }
 
                 // A missing column returns the table with no new rows, which is the same result an
-                // empty file gives.
-                if (invalid)
+                // empty file gives, unless the instance was built to fail on missing columns.
+                // MissingColumns tells the two cases apart either way.
+                if (missingColumns.Count > 0)
+                {
+                    if (failOnMissingColumns)
+                        throw new Exception("\r\nAbbott: Missing required columns: " + string.Join(", ", missingColumns.ToArray()));
                     return dtInvoice;
+                }
                 DataRow drNew;
                 for (int r = 0; r < dtFile.Rows.Count; r++)
                 {
